CheckIconElement lets each check state have its own icon, but that icon stays the same while the element is hot. The host can set the hot flag, yet a custom icon set has no way to give hover feedback. Please add optional hot icons, one per check state, as HotCheckedIcon, HotUncheckedIcon and HotIndeterminateIcon. When the host turns the hot flag on, the icon for the current state should appear, and when it turns the flag off the normal icon should return. A state without a hot icon must keep looking as it does today.

The element knows two things about itself that matter for its look: the stored check state and whether it is hot. Only the first takes part in choosing the icon. The header says that each state can have a custom icon with a built-in ButtonIcons fallback, and SetCheckState is where the choice ends, with a call to SetIcon. The hot flag arrives through ButtonElement2.IsHot, whose setter only passes the value on to IsHot. Nothing in that setter leads back to the icon choice.

So the cause is simple: there is no place to store a hover icon, and no moment at which a change of the hot flag makes the element choose again. Both are needed. Storage alone would show the hover icon only after the next check state change, which would look random to a user moving the mouse over the box.

I want three icons rather than one. A single hover icon would have to stand for checked, unchecked and indeterminate alike, so hovering would hide the very state the box exists to show. The class already keeps one field per state, and three matching hot fields follow that pattern. The names put Hot in front of the existing property names, so the pairing is obvious. I leave a pressed variant out, because it is a separate request and would need its own rule for an element that is both hot and pressed.

For the choice itself I keep the normal icon selection in SetCheckState untouched and let the hot icon replace its result afterwards. That gives a clear order: the hot icon if the element is hot and one exists for the state, otherwise whatever is chosen today. The replacement has to sit before the img.Size.IsEmpty test. A hot icon supplied without a size then receives LayoutDefaults.CheckBoxSize like any other, while one that comes with 20 by 20 keeps it.

Finding the hot icon for a state is needed twice, once when choosing and once when the flag changes, so it belongs in a small private helper. Its handling of unusual values must agree with SetCheckState, whose comment says that any state other than Unchecked or Indeterminate shows the checked icon. The helper therefore treats the checked hot icon as the default case. Otherwise an odd value could show the checked icon normally and nothing special when hot.

The hot setter should do extra work only when it matters. It compares the old and new flag, assigns the value first, and then calls SetCheckState with the stored state only if the flag differed and the current state has a hot icon. Assigning first is essential, because SetCheckState reads IsHot to decide. The second condition keeps elements without hot icons on the present path: for them the setter still just assigns the flag, with no additional SetIcon or Invalidate call. An alternative is to refresh on every assignment, but a host that repeats the same value on each mouse move would then cause needless repaints.

Take an unchecked element with normal icon A and the host setting IsHot from false to true. Under the present lines the flag becomes true and A stays. With hot icon B assigned to the unchecked state, the new setter sees a difference, the helper returns B for Unchecked, and SetCheckState replaces A with B before calling SetIcon. When the flag goes back to false, the helper still returns B, so the refresh runs again, but this time IsHot is false and A is set.

Now take an indeterminate element where only the checked hot icon is supplied. Setting the flag to true makes the helper return null, so no refresh happens and the normal indeterminate icon stays, exactly as now. If the state then becomes Checked while the element is still hot, SetCheckState itself finds the checked hot icon and shows it. No special transition code is needed, because every state change already passes through that method.

Replacing a hot icon while the element is hot has to be visible at once, since the header promises that for any icon. Each new setter therefore calls SetCheckState with the stored state when the value really differs. Assigning null while hot falls back to the normal icon through the same call, so no stale hover image is left behind. The comment about storing the state after the icon is set names the icon setters as users of that value. The hot setter becomes another one, so the comment should say so, and the header should mention hot icons.

One point needs checking outside these lines: whether the base class ever changes IsHot by itself. A change made that way would not pass through the interface setter, so the icon would wait for the next SetCheckState call. The interface exists for the host to drive these flags, so the host path is probably the one in use, and it is the path the request describes.

A test should pin down that each state shows its own hot icon when the flag goes on and its normal icon when it goes off. It should also cover a state without a hot icon, a check state change while hot, and clearing a hot icon while hot. A last case should give a hot icon with an empty size and expect the default check box size. With no hot icons set, toggling the flag should produce no extra SetIcon call.

@@ -1,6 +1,7 @@
 /*
  * Shows a check box as an icon that matches its check state. Each state can have a custom icon,
- * and the built-in ButtonIcons icon is used when that icon is null. Replacing any icon calls
+ * and the built-in ButtonIcons icon is used when that icon is null. Each state can also have a
+ * hot icon, which is shown instead while the element is hot. Replacing any icon calls
  * SetCheckState again with the stored state, so the displayed icon updates at once.
  */
 using System;
@@ -11,6 +12,9 @@
   private C1.Framework.C1Icon _checkedIcon;
   private C1.Framework.C1Icon _uncheckedIcon;
   private C1.Framework.C1Icon _indeterminateIcon;
+  private C1.Framework.C1Icon _hotCheckedIcon;
+  private C1.Framework.C1Icon _hotUncheckedIcon;
+  private C1.Framework.C1Icon _hotIndeterminateIcon;
 
   /// <summary>
   /// Starts with the built-in unchecked icon at the default size, which matches _checkState's
@@ -63,6 +67,54 @@
     }
   }
 
+  /// <summary>
+  /// Shown instead of the checked icon while the element is hot; null keeps the normal icon.
+  /// </summary>
+  public C1.Framework.C1Icon HotCheckedIcon
+  {
+    get { return _hotCheckedIcon; }
+    set
+    {
+      if (_hotCheckedIcon != value)
+      {
+        _hotCheckedIcon = value;
+        SetCheckState(_checkState);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shown instead of the unchecked icon while the element is hot; null keeps the normal icon.
+  /// </summary>
+  public C1.Framework.C1Icon HotUncheckedIcon
+  {
+    get { return _hotUncheckedIcon; }
+    set
+    {
+      if (_hotUncheckedIcon != value)
+      {
+        _hotUncheckedIcon = value;
+        SetCheckState(_checkState);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shown instead of the indeterminate icon while the element is hot; null keeps the normal icon.
+  /// </summary>
+  public C1.Framework.C1Icon HotIndeterminateIcon
+  {
+    get { return _hotIndeterminateIcon; }
+    set
+    {
+      if (_hotIndeterminateIcon != value)
+      {
+        _hotIndeterminateIcon = value;
+        SetCheckState(_checkState);
+      }
+    }
+  }
+
   public void SetCheckState(System.Windows.Forms.CheckState state)
   {
     // Checked is the fallback, so any state other than Unchecked or Indeterminate shows the
@@ -79,11 +131,16 @@
         break;
     }
 
+    C1.Framework.C1Icon hotIcon = GetHotIcon(state);
+    if (IsHot && hotIcon != null)
+      img = hotIcon;
+
     if (img.Size.IsEmpty)
       img.Size = LayoutDefaults.CheckBoxSize; // default size in case if Size isn't set
 
     SetIcon(img);
-    // The state is stored only after the icon is set; the icon setters reuse this value.
+    // The state is stored only after the icon is set; the icon setters and the hot setter reuse
+    // this value.
     _checkState = state;
     Invalidate();
   }
@@ -92,6 +149,23 @@
   /// Indeterminate counts as checked here.
   /// </summary>
   protected override bool IsChecked => _checkState != System.Windows.Forms.CheckState.Unchecked;
+
+  /// <summary>
+  /// Returns the hot icon for the state, or null when there is none. Checked is the fallback,
+  /// as in SetCheckState.
+  /// </summary>
+  private C1.Framework.C1Icon GetHotIcon(System.Windows.Forms.CheckState state)
+  {
+    switch (state)
+    {
+      case System.Windows.Forms.CheckState.Unchecked:
+        return HotUncheckedIcon;
+      case System.Windows.Forms.CheckState.Indeterminate:
+        return HotIndeterminateIcon;
+      default:
+        return HotCheckedIcon;
+    }
+  }
 
   bool ButtonElement2.IsPressed
   {
@@ -102,7 +176,14 @@
   bool ButtonElement2.IsHot
   {
     get { return IsHot; }
-    set { IsHot = value; }
+    set
+    {
+      bool changed = IsHot != value;
+      IsHot = value;
+      // Without a hot icon for the current state the displayed icon doesn't depend on IsHot.
+      if (changed && GetHotIcon(_checkState) != null)
+        SetCheckState(_checkState);
+    }
   }
 
   void ButtonElement2.InvalidateElement()
